Loading a control's design-time properties fails completely when two of them end up with the same name. This can happen when a derived control redeclares an inherited property or its static "…Property" field, or when a property found in source is also in the deserialized list. One clash costs the markup tooling every property of that control.

Loading should succeed with one entry per name. The most derived declaration should win, and source should win over deserialized data. Fields should keep their priority over both. A "…Property" field that yields no descriptor should be skipped. Controls without clashes should load as before.

LoadProperties ends in a loop that calls result.Add(p.Name, p), and Dictionary.Add throws an ArgumentException on a repeated key. The only things that remove clashes before that loop are the overridenProperties check and the filter comparing each property or deserialized descriptor with the field-based ones. Four kinds of clash get past them: two field-based descriptors with one name, two source properties with one name, a source property against a deserialized entry when no field has that name, and a name repeated inside the deserialized list when no field has it. Any of them aborts the whole load, so the control loses all its properties over one name.

The first two kinds come from ordinary C#: a derived control may redeclare a member with the new modifier. Such a property is not an override, so the overridenProperties check does not remove the base one. GetAllMembers probably returns inherited members too, since that check would have little purpose otherwise, so both declarations reach the factory. The third kind needs only metadata saved for a control whose source is also open.

Simply writing result[p.Name] = p would stop the exception, but the last entry would win. For a source property and a deserialized one, that is the deserialized descriptor, which is likely the older description. For two declarations in a hierarchy, the winner would depend on the order GetAllMembers happens to use. I prefer to state the rule: among symbols, the declaration whose containing type has the longest base chain wins, because that is the one C# name lookup finds on the derived control. A small helper shared by fields and properties creates the descriptors, groups them by name and picks that one.

Take a base control with a static LabelProperty field and a derived control that redeclares it, and assume both produce a descriptor named "Label". Today propertiesFromFields holds both, both are concatenated at the end, and the second Add throws. With the helper they form one group. If the base type has four types above it, the derived one has five, so the derived descriptor is kept and "Label" is added once.

Now take a source property "Text" and a deserialized "Text" with no matching field. Today both pass the filter and the second Add throws. In the new chain they meet in a final grouping by name that keeps the first entry. Source descriptors are concatenated before deserialized ones, so the source one is kept. The same step settles a name repeated inside the deserialized list, where the first listed entry stays. A field-based "Text" still removes both earlier, so field priority holds.

Exclude needs care. At present an Exclude-mapped descriptor is dropped before anything is compared, so an excluded redeclaration leaves the inherited property or the deserialized entry in place. I keep that by having the property callback return null for excluded descriptors, which the helper discards before it groups. Field-based descriptors are not filtered on Exclude today, and they still are not. The helper's null check does change one thing for fields: a null descriptor from the factory currently ends in a NullReferenceException when its Name is read, and now that field is skipped, as already happens for properties.

What counts as the same name has to be the dictionary's own view. The present filter uses !=, which is case-sensitive, while the dictionary passed in may well ignore case; that still has to be checked in the base class. Using result.Comparer in the helper, the field filter and the final grouping makes them agree with Add either way. Otherwise "text" and "Text" could pass every step and still collide. GroupBy yields groups in order of first appearance, so a control without clashes fills the dictionary in the same order as now.

Tests should pin down a redeclared field and a redeclared property, each giving one entry from the derived type, and a source property beating a deserialized one. They should also cover a field beating both, an excluded redeclaration leaving the inherited property available, and names that differ only in case under a case-insensitive dictionary. A control with no clashes should give the same entries in the same order.

@@ -82,11 +82,11 @@
             // Takes static fields whose names end in "Property", such as a field named
             // TextProperty, and converts each one through the factory. Later steps give these
             // descriptors priority on name clashes.
-            var propertiesFromFields =
+            var propertiesFromFields = CreateMostDerivedDescriptors(
                 this.type.Symbol.GetAllMembers(m => m is IFieldSymbol && m.IsStatic && m.Name.EndsWith("Property"))
-                    .OfType<IFieldSymbol>()
-                    .Select(f => propertyDescriptorFactory.CreateDotvvmProperty(f))
-                    .ToList();
+                    .OfType<IFieldSymbol>(),
+                f => propertyDescriptorFactory.CreateDotvvmProperty(f),
+                result.Comparer);
 
             // Keeps public instance properties that carry MarkupOptionsAttribute and have a public
             // setter. Properties marked as property groups are excluded here because
@@ -106,24 +106,47 @@
             // deserialized descriptors are appended. Any descriptor whose name matches a
             // field-based one is then removed, and the field-based descriptors are added last, so
             // a field named TextProperty replaces a property or deserialized entry with the same
-            // Name.
-            var allProperties = properties
-                .Where(p => !overridenProperties.Contains(p))
-                .Select(p => propertyDescriptorFactory.CreateDotvvmProperty(p))
-                .ToList()
-                .Where(p => p != null && p.MarkupOptions.MappingMode != MappingMode.Exclude)
+            // Name. Descriptors that still share a name are reduced to the first one, so a source
+            // property wins over a deserialized entry.
+            var allProperties = CreateMostDerivedDescriptors(
+                    properties.Where(p => !overridenProperties.Contains(p)),
+                    p =>
+                    {
+                        var descriptor = propertyDescriptorFactory.CreateDotvvmProperty(p);
+                        return descriptor?.MarkupOptions.MappingMode == MappingMode.Exclude ? null : descriptor;
+                    },
+                    result.Comparer)
                 .Concat(deserializedProperties)
-                .Where(pp => propertiesFromFields.All(pf => pf.Name != pp.Name))
+                .Where(pp => propertiesFromFields.All(pf => !result.Comparer.Equals(pf.Name, pp.Name)))
                 .Concat(propertiesFromFields)
+                .GroupBy(p => p.Name, result.Comparer)
+                .Select(g => g.First())
                 .ToList();
 
             foreach (var p in allProperties)
             {
-                // Dictionary.Add throws if two remaining descriptors share a name.
+                // The names are already unique under the dictionary's own comparer.
                 result.Add(p.Name, p);
             }
         }
 
+
+        private static List<DesignTimePropertyDescriptor> CreateMostDerivedDescriptors<TSymbol>(
+            IEnumerable<TSymbol> symbols,
+            Func<TSymbol, DesignTimePropertyDescriptor> createDescriptor,
+            IEqualityComparer<string> nameComparer)
+            where TSymbol : ISymbol
+        {
+            // A derived control can redeclare an inherited member with the "new" modifier. The
+            // declaration whose containing type has the longest base chain is kept. Symbols
+            // without a descriptor are skipped first, so they never hide an inherited member.
+            return symbols
+                .Select(s => new { Symbol = s, Descriptor = createDescriptor(s) })
+                .Where(c => c.Descriptor != null)
+                .GroupBy(c => c.Descriptor.Name, nameComparer)
+                .Select(g => g.OrderByDescending(c => c.Symbol.ContainingType.BaseTypes()?.Count() ?? 0).First().Descriptor)
+                .ToList();
+        }
 
         protected override void LoadPropertyGroups(List<PropertyGroupMatcher> result)
         {
